Loading a single account group by its ID returns the group without its finance charge, payment terms and account manager codes, although the list of groups carries all three. A screen that opens one group therefore has to look the codes up again or show blanks. A group fetched by ID should come back with the same codes as in the list, with a code left null where the group has no match. The class should also offer that read on a caller's open transaction, so a group changed there can be read back with its codes before the commit. An unknown ID should still throw.

The two group statements disagree about what a group is. SqlSelectAccountGroup joins AR_FinanceCharge, AR_PaymentTerms and AR_AccountManager and selects FinChargeCode, PayTermCode and ManagerCode next to ACCGR.*. SqlSelectAccountGroupById is a bare SELECT * from AR_AccountGroup with a filter on ID. Both results are mapped to AR_AccountGroupModel, so the same model type comes back filled in from one path and with three gaps from the other. Nothing in the result tells a caller whether a null code means that the group has no match or that the query never asked.

Take a group with ID 7, FinChargeID 3, no payment terms and ManagerID 5, where finance charge 3 has the code FC1 and manager 5 has the code M05. The list gives FC1, null and M05. The lookup by ID gives null for all three today, because none of those columns is in its result set. Once the lookup uses the joined select, it gives FC1, null and M05 as well, and the remaining null finally means what it means in the list.

The direct way to get there is to build the by-ID statement from the list statement, by appending a WHERE clause to the same constant. Writing the joins out a second time would work on the first day, but the two would be free to drift apart again, which is exactly the fault here. Fetching the list and picking one row in memory would also give the codes, at the price of reading every group to return one. Since both parts are const strings, the concatenation costs nothing at run time. I also lay the shared select out with one column or join per line, because it now serves two statements; only its whitespace changes, so the list gets the same rows and columns.

The filter needs care. In the old statement a plain ID is unambiguous, since only one table is involved. After the joins, FC, PT and AM each bring an ID column, as the join conditions show, and SQL Server rejects an unqualified ID as ambiguous. The clause therefore has to say ACCGR.ID. The parameter keeps its name, so the anonymous object passed to Dapper needs no change.

The joins must not change which groups are found. They are left outer joins, so a group with no finance charge, terms or manager still yields its row. Each join goes through the ID of the linked table, which is presumably the primary key, so a group should not multiply either. QueryFirstAsync then behaves as it does now: it returns the row, or throws when no row has the ID. I keep that, because callers of the by-ID lookup probably rely on an exception rather than a null.

The second half of the need is reading a group back inside a transaction. The existing lookup opens its own connection, so it stands outside whatever the caller has in progress. Suppose a caller moves group 7 from manager 5 to manager 6 and has not committed. A read on a separate connection cannot return the new manager: depending on the database's isolation settings it either waits on the lock or sees manager 5. With codes in the result this matters more, since a stale ManagerCode looks perfectly valid. The same statement run on the caller's connection and transaction returns manager 6 and that manager's code.

GetSyncGuidAsync already sets the pattern for this: it takes an IMeldadexTransactionContext and hands its Connection and Transaction to Dapper. I follow it with an overload of GetAccountGroupByIDAsync that takes the context first. It neither opens nor disposes anything, because the connection belongs to the caller. It does not copy the shortcut for an ID of zero. Guid.Empty is a sensible answer for a missing sync value, but there is no equally honest empty group, so zero throws like any other unknown ID.

The overload is public on the class and is not part of IAccountGroupQueries. Code that holds only the interface gets the codes through the lookup it already calls, and needs the class itself for the transactional read until the interface declares it too. One thing still has to be checked: whether any code writes a loaded model back by enumerating all its properties. The list already fills the three code properties on that type, so this is probably handled.

Tests against a database should pin that a fully linked group returns the same three codes by ID as in the list, that a group with no links is still found with three nulls, and that an unknown ID throws on both paths. One more should change ManagerID within a transaction, read the group through the overload, and expect the new manager's code before any commit.

@@ -1,9 +1,11 @@
 /*
  * Reads account groups from SQL Server through Dapper, opening a new connection from the injected
- * connection-string factory for each call and disposing it when the call ends. The list query
- * left-joins the finance charge, payment terms and account manager tables, so each group row also
- * carries their codes, which stay null where the group has no match. GetSyncGuidAsync instead runs
- * on the caller's connection and transaction, so it sees changes made earlier in that transaction.
+ * connection-string factory for each call and disposing it when the call ends. The list query and
+ * the single-group query left-join the finance charge, payment terms and account manager tables, so
+ * each group row also carries their codes, which stay null where the group has no match.
+ * GetSyncGuidAsync and the GetAccountGroupByIDAsync overload that takes a transaction context
+ * instead run on the caller's connection and transaction, so they see changes made earlier in that
+ * transaction.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -20,9 +22,19 @@
     public class AccountGroupQueries : IAccountGroupQueries
     {
         private readonly IConnectionStringFactory _csf;
-        private const string SqlSelectAccountGroup = @"SELECT FC.CODE AS FinChargeCode,PT.CODE AS PayTermCode,AM.CODE AS ManagerCode,ACCGR.* FROM AR_AccountGroup ACCGR LEFT OUTER JOIN AR_FinanceCharge FC ON ACCGR.FinChargeID = FC.ID
-                LEFT OUTER JOIN AR_PaymentTerms PT ON ACCGR.PayTermsID = PT.ID LEFT OUTER JOIN AR_AccountManager AM ON ACCGR.ManagerID = AM.ID";
-        private const string SqlSelectAccountGroupById = @"SELECT * FROM AR_AccountGroup where ID=@ID";
+        // The list runs this as it stands; the single-group lookup appends a filter to it, so both
+        // return the same columns.
+        private const string SqlSelectAccountGroup = @"SELECT
+                FC.CODE AS FinChargeCode,
+                PT.CODE AS PayTermCode,
+                AM.CODE AS ManagerCode,
+                ACCGR.*
+            FROM AR_AccountGroup ACCGR
+                LEFT OUTER JOIN AR_FinanceCharge FC ON ACCGR.FinChargeID = FC.ID
+                LEFT OUTER JOIN AR_PaymentTerms PT ON ACCGR.PayTermsID = PT.ID
+                LEFT OUTER JOIN AR_AccountManager AM ON ACCGR.ManagerID = AM.ID";
+        // The joined tables have an ID column too, so the filter has to name the group's own.
+        private const string SqlSelectAccountGroupById = SqlSelectAccountGroup + @" WHERE ACCGR.ID = @ID";
         private const string SqlSelectAccountGroupByCodeAndDesc = @"SELECT COUNT(*) FROM AR_AccountGroup WHERE (ID <> @ID) AND (Code = @Code)";
 
         public AccountGroupQueries(IConnectionStringFactory csf)
@@ -37,6 +49,17 @@
                 await sql.OpenAsync();
                 return await sql.QueryAsync<AR_AccountGroupModel>(SqlSelectAccountGroup);
             }
+        }
+
+        /// <summary>
+        /// Reads one account group with its finance charge, payment terms and account manager codes
+        /// on the caller's connection and transaction, so uncommitted changes made there are seen.
+        /// </summary>
+        public Task<AR_AccountGroupModel> GetAccountGroupByIDAsync(IMeldadexTransactionContext context, int ID)
+        {
+            // The connection belongs to the caller, so it is neither opened nor disposed here.
+            // As in the lookup without a context, an ID that matches no row throws.
+            return context.Connection.QueryFirstAsync<AR_AccountGroupModel>(SqlSelectAccountGroupById, new { ID }, context.Transaction);
         }
 
         public Task<Guid> GetSyncGuidAsync(IMeldadexTransactionContext context, string tableName, int id)
@@ -60,6 +83,8 @@
             {
                 await sql.OpenAsync();
                 // QueryFirstAsync throws when no row has the given ID rather than returning null.
+                // The left joins keep the row of a group that has no finance charge, payment terms
+                // or manager, so such a group is still found, with those codes null.
                 return await sql.QueryFirstAsync<AR_AccountGroupModel>(SqlSelectAccountGroupById, new { ID });
             }
         }
